The rising sweeping boss fights the same way from its first hit point to its last. It always crosses between its two end points at the same speed and always fires its missile every 30 frames, so the final stretch of a 300-hit fight feels no different from the opening. Designers want an optional second phase: when the boss's health drops to a chosen level, it should sweep faster and fire more often until it dies. The trigger level, the faster speed and the shorter interval should be set per boss in the Inspector. Bosses that do not turn this on must behave exactly as they do now.

Today the sweeping movement in the attack1 block writes `speed` into the x velocity when heading toward first_pos and `-speed` when heading toward second_pos. The firing cooldown is a counter that counts up while cd is set and clears cd once `cd_timer >= 30`. Both values stay fixed for the whole fight. Within this class hp only matters in two places: OnTriggerEnter2D subtracts one per bullet, and the death check fires at `hp <= 0`. Nothing reacts to the boss being badly hurt, and that is the gap this closes.

I want the behaviour to be opt-in and to leave the current behaviour untouched by default. I plan to add public fields: a bool to enable the phase, defaulting to false; an hp threshold; a sweep speed; and a fire interval in frames. A private bool records that the phase has started. Because Unity gives newly added serialized fields their initializer values, every boss already placed in a scene gets the phase switched off and keeps sweeping at `speed` with a 30-frame cooldown. Suggested defaults for anyone who enables it are a threshold of 100, a speed of 5 and an interval of 15.

Inside the `life == true` block, before the pre-fight rise, I check whether the phase is enabled and hp has fallen to the threshold. If so, I set the private flag once. I make it latch rather than re-evaluating `hp <= rage_hp` at each use. hp never goes back up in this class, so the two behave the same today, but the latch keeps the phase sticky if anything ever heals the boss. It also leaves one clear moment where the phase begins, which is a natural hook for later effects. The check sits inside the life block, so a dead boss never enters it. When hp reaches 0 while the phase is enabled, the flag may flip in the same frame as death, but the death check further down in Update still stops all movement afterwards.

For movement, I pick the effective speed at the top of the attack1 block and use it in both velocity writes, so the right sweep and the left sweep stay symmetric. I considered overwriting `speed` itself when the phase begins. It is a public field other code might read or tune, though, and mutating it would lose the designer's base value, so a local choice is cleaner. The end-point checks compare positions, not speed, so arrivals and the `collwo_attack` count work the same at the higher speed. A very high speed could overshoot an end point by more per frame, but the `>=` and `<=` comparisons still catch it.

For firing, I replace the literal 30 with a local interval that is 30 normally and the configured value during the phase. The check stays `>=`, so a switch in the middle of a cooldown is harmless. If the counter is already past the new smaller limit, it resets on that frame and the next shot follows immediately. Per frame, the fire block sets cd, then the counter increments, then the comparison runs. With an interval of 1 or less the boss therefore fires every frame, which is the natural floor and does not break anything.

The laser hand-off is unaffected. When the laser finishes, the laser script sets attack1 back to true and go_first back to true, and since the phase flag lives on the boss and is never cleared, later sweeps after a laser keep the faster pace. The class header comment currently says the boss fires every 30 frames. That is now only the default, so I reword it to mention the optional phase.

Two examples. With the phase disabled and hp at 300, nothing changes: the sweep runs at `speed` (3 by default) and missle1 spawns on frames 0, 30, 60 of a sweep. With the phase enabled and the suggested values, the first 199 hits leave hp at 101 and the boss behaves exactly as before. The 200th hit brings hp to 100, the flag latches on the next Update, the sweep velocity becomes ±5, and shots come every 15 frames until hp reaches 0.

A test should cover several things. With the phase off, velocity stays ±speed and the interval stays 30 at any hp. With it on, the switch happens exactly at hp equal to the threshold, not one hit earlier. The faster values persist through a laser cycle started by the laser script. And the death sequence still zeroes velocity in the frame hp reaches 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss that rises straight up until it reaches figth_pos's height, then sweeps right and
- * left between first_pos and second_pos, firing missle1 every 30 frames. After three arrivals it
- * stops and loops the Laser1 animation. Each bullet trigger costs one hp and tints the sprite red
+ * left between first_pos and second_pos, firing missle1 every 30 frames. With rage_enabled set,
+ * once hp falls to rage_hp the sweeps use rage_speed and missle1 fires every rage_cd frames for
+ * the rest of the fight. After three arrivals it stops and loops the Laser1 animation. Each
+ * bullet trigger costs one hp and tints the sprite red
  * for five frames. At zero hp it calls the inherited dead with its clip, plays its death animation
  * and stops moving. rb, spriteRenderer, ini and dead come from boss_class.
  */
@@ -16,6 +18,13 @@
 
     public float speed = 3f;
     public int hp = 300;
+
+    //rage
+    public bool rage_enabled = false;
+    public int rage_hp = 100;
+    public float rage_speed = 5f;
+    public int rage_cd = 15;
+    private bool rage;
 
     public bool go_first = true;
     //UI
@@ -84,6 +93,12 @@
         }
         if (life == true)
         {
+            // Once hp falls to rage_hp the boss stays enraged for the rest of the fight.
+            if (rage_enabled == true && rage == false && hp <= rage_hp)
+            {
+                rage = true;
+            }
+
             // Before the fight, the vertical speed is 5 and any horizontal speed is dropped.
             if (fight == false)
             {
@@ -100,12 +115,19 @@
 
             if (attack1 == true)
             {
+                // Enraged sweeps use rage_speed in both directions.
+                float move_speed = speed;
+                if (rage == true)
+                {
+                    move_speed = rage_speed;
+                }
+
                 // go_first means heading right toward first_pos, and go_second means heading left
                 // toward second_pos. Reaching either end swaps the flags, flips the sprite and
                 // counts one arrival.
                 if (go_first == true)
                 {
-                    rb.velocity = new Vector2(speed, rb.velocity.y);
+                    rb.velocity = new Vector2(move_speed, rb.velocity.y);
                 }
                 if (gameObject.transform.position.x >= first_pos.transform.position.x && go_first == true)
                 {
@@ -116,7 +138,7 @@
                 }
                 if (go_second == true)
                 {
-                    rb.velocity = new Vector2(-speed, rb.velocity.y);
+                    rb.velocity = new Vector2(-move_speed, rb.velocity.y);
                 }
                 // Only the sweep toward second_pos turns it back, so each arrival counts once.
                 if (gameObject.transform.position.x <= second_pos.transform.position.x && go_second == true)
@@ -149,7 +171,13 @@
                 {
                     cd_timer += 1;
                 }
-                if (cd_timer >= 30)
+                // missle1 fires every 30 frames, or every rage_cd frames while enraged.
+                int fire_cd = 30;
+                if (rage == true)
+                {
+                    fire_cd = rage_cd;
+                }
+                if (cd_timer >= fire_cd)
                 {
                     cd = false;
                     cd_timer = 0;
